When an LED is initialized again through MakeVCLInstance, its BackColor is overwritten with the color of the freshly opened native object. An application that gave the LED its own background before that call silently loses it and has to assign it again afterwards. Please add an opt-in setting, KeepBackColor, available in code and in the property grid, which makes the LED come out of such a repeat with the BackColor it had going in. It should be off by default, so existing forms and callers still get the native color exactly as they do today.

MakeVCLInstance calls _VCL_InitializeDefaults(false, false) whenever m_InUpdate is zero. That routine loads the native library, opens TILLed because Opened is false, and, if Get_VCL_Handle() is nonzero, reads the native "Color" property, converts it and assigns the result to BackColor. Nothing on that path looks at what BackColor held before, so the assignment always wins.

For a first initialization this is sensible: nobody has had a chance to choose a color, and the native default is the best value available. For a repeat it is less so. By then the LED is an ordinary object in somebody's hands, and its BackColor may be a deliberate choice, for example to match the panel it sits on. The code treats both situations alike, and that is the gap.

Take an LED whose native Color converts to RGB 240, 240, 240, and a caller who sets BackColor to Color.Black and then calls MakeVCLInstance(false). Under the present lines the routine reads 240, 240, 240 and assigns it, so black is gone. With KeepBackColor set to true, black is read at the top of the routine, the native color is assigned, and black is assigned over it, so the LED ends up black. With KeepBackColor left at false, the same call still ends at 240, 240, 240.

A second case is the caller who turns the option on but never touches BackColor. The value read on entry is then whatever the LED already shows, probably the native color from construction. Assigning 240, 240, 240 and then the same value again leaves the LED where it was. So the option is harmless for somebody who sets it on every LED of a form without customizing each one.

I make this a choice and not the new rule. Some callers may rely on MakeVCLInstance as a way back to the native look, and the present lines give them exactly that. Changing it silently would alter results for code that is correct today. A boolean property with a default of false leaves those callers alone, and the DefaultValue attribute keeps the designer from writing it into forms that never use it.

I also considered guessing whether the color is a custom one, by comparing BackColor on entry with the last native color. That fails when a caller deliberately picks the color that happens to equal the old native one, and it makes the outcome depend on hidden history. An explicit setting is easier to explain and to test. An extra argument on MakeVCLInstance is no better: the method is an override, so code that calls it through a base type would never reach the new form.

The moment of reading matters. I take the caller's color before the library call and before OpenVcl, because OpenVcl replaces the native object and a BackColor getter in the base classes may well consult that object. I read it only when the option is on. The field is false until somebody sets the property, and that can happen only once an instance exists, so the constructors never trigger an additional BackColor read.

When the option is on, I still assign the native color first and the caller's color second, although skipping the first assignment looks simpler. After OpenVcl the native object carries its own color. If the managed side still holds black and I assign black, a setter that ignores equal values would do nothing, and the native LED would paint with the wrong background. Assigning the native value first brings the two sides into step, so the second assignment is a real change whenever the colors differ. How the setter forwards a color is still worth checking, but this order is safe either way.

That order has a visible side effect. With the option on, a handler for BackColorChanged can see the native color for a moment before the caller's color returns. I accept this and say so in the comment on the property, since it concerns only those who opt in. Because such a handler could even flip the property halfway through, I take the setting once on entry and pass it along with the color, so one initialization follows one decision from start to finish.

fInInit needs the same care as before. The present block saves it, assigns BackColor and then restores it, so that whatever the setter does to the flag does not last. Both assignments have to sit between the save and the restore. I move the block into a private method, CopyNativeBackColor, which holds the save, the read, the conversion, the assignments and the restore together. The initializer keeps the handle test and the call to the base initializers after it.

If Get_VCL_Handle() returns zero, the colors are not copied at all, which is how it works now. The option has nothing to put back in that case, because these lines have not overwritten anything. Turning the property on or off does not repaint or recolor the LED by itself; it only governs the next initialization. Turning it on after a repeat therefore cannot recover a color that has already been lost.

A test should pin down three things on a machine with the native library. With the default setting, a custom BackColor followed by MakeVCLInstance ends at the native color. With KeepBackColor true, the same sequence ends at the custom color, for FromAddRange both true and false, since VCL_DestroyIntStorge runs only in the latter case. And setting the property back to false makes the next call return to the native color. It is also worth looking at the painted LED, not only at the property, to confirm that the color reaches the native side.

@@ -2,7 +2,8 @@
  * Provides the concrete, toolbox-visible LED by binding the ExternalLed hierarchy to a native
  * TILLed object. Its _VCL_InitializeDefaults loads the native library and opens TILLed unless the
  * caller says it is already open. It then copies the native background color into BackColor and
- * runs the base initializers. MakeVCLInstance repeats that initialization outside construction.
+ * runs the base initializers. MakeVCLInstance repeats that initialization outside construction;
+ * with KeepBackColor set, the repeat puts the BackColor it found back over the native color.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,27 @@
 	[Description("LED control with On/Off states.")]
 	public class Led : Ixvotix.InstrumentLab.ExternalLed
 	{
+		// False until a caller sets KeepBackColor, so construction always takes the native color.
+		private bool m_KeepBackColor = false;
+
+		// Decides what a repeated initialization does with BackColor: false takes the color of the
+		// newly opened native object, true ends with the color the LED had before. Changing the
+		// property has no effect on the current color. While the color is being kept, BackColor
+		// passes through the native color, so BackColorChanged handlers can see it briefly.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the current BackColor when the native LED is initialized again.")]
+		public bool KeepBackColor
+		{
+			get
+			{
+				return (m_KeepBackColor);
+			}
+			set
+			{
+				m_KeepBackColor = value;
+			}
+		}
 		protected override int GetIntColorType()
 		{
 			return (2);
@@ -39,11 +61,17 @@
 			if(m_InUpdate != 0)
 				return;
 
+			// This replaces BackColor with the native color unless KeepBackColor is set.
 			_VCL_InitializeDefaults(false, false);
 			if(!FromAddRange)  VCL_DestroyIntStorge();
 		}
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
+			// Taken before OpenVcl replaces the native object. BackColor is read only when it has
+			// to be kept, which is never the case during construction.
+			bool RestoreBackColor = m_KeepBackColor;
+			Color CallerBackColor = RestoreBackColor ? BackColor : default(Color);
+
 			Native.TILLed._LoagVCLLibrary_();
 			if(!Opened)
 			{
@@ -52,23 +80,29 @@
 				OpenVcl("TILLed", FormInitSection, !(!m_FromDesignMode && (m_InUpdate != 0)));
 			}
 			if(Get_VCL_Handle() != 0)
-			{
-				// fInInit is saved here and restored after BackColor is assigned, so any change
-				// the setter makes to it does not last.
-				bool Local__Init__ = fInInit;
-				UInt32 AColor;
-				Color _Temp1;
-				// The native Color arrives as an unsigned cardinal and is converted to a
-				// System.Drawing.Color before it is assigned.
-				AColor = Vcl.Native.Access.VCL_GetCardinalProperty(Get_VCL_Handle(), "Color");
-				_Temp1 = Vcl.Native.Access.GetFromAlphaColorVCL(AColor);
-				BackColor = _Temp1;
-				fInInit = Local__Init__;
-			}
+				CopyNativeBackColor(RestoreBackColor, CallerBackColor);
 			// Runs after OpenVcl, so the base initializers rebuild their children after the native
 			// object is opened.
 			base._VCL_InitializeDefaults(FormInitSection, true);
 		}
+		private void CopyNativeBackColor(bool RestoreBackColor, Color CallerBackColor)
+		{
+			// fInInit is saved here and restored after BackColor is assigned, so any change
+			// the setter makes to it does not last.
+			bool Local__Init__ = fInInit;
+			UInt32 AColor;
+			Color _Temp1;
+			// The native Color arrives as an unsigned cardinal and is converted to a
+			// System.Drawing.Color before it is assigned.
+			AColor = Vcl.Native.Access.VCL_GetCardinalProperty(Get_VCL_Handle(), "Color");
+			_Temp1 = Vcl.Native.Access.GetFromAlphaColorVCL(AColor);
+			BackColor = _Temp1;
+			// The native color is assigned first even when it is not wanted, so that putting the
+			// caller's color back is a real change for the setter and not a repeated value.
+			if(RestoreBackColor)
+				BackColor = CallerBackColor;
+			fInInit = Local__Init__;
+		}
 		public Led(System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002) : base(root, FormInitSection, false)
 		{
 			bool RecordSuccess = false;
